The debug start-upgrade settings only cover thirteen fixed upgrades. Any other upgrade the stats hold, whether new in the game or registered by another mod, cannot be granted for testing without changing code in several places.

Add a hidden "StartOtherUpgrades" setting in the Debug section that takes a list such as "Range:5, ExtraJump:2", naming upgrades as the stats do, with or without the leading "playerUpgrade". Counts remain minimums, and empty means off. Entries that cannot be read, and names the stats do not know, should produce a warning. The existing settings must keep working as they do.

The tool exists so that an upgrade can be tested without farming for it, yet it only knows the upgrades somebody has typed into the code. Today one upgrade is spelled out four times: as a ConfigEntry field, as a BindHidden call, as a term in the long condition of AnyEnabled, and as a SetCount call in Grant. An upgrade absent from those places is out of reach of the config.

The four copies also have to agree. AnyEnabled gates the grant coroutine, so an upgrade that has a field and a SetCount call but no term in that condition would do nothing when set alone, and would start working as soon as any other upgrade was set too. All thirteen agree today, but a free-form list must not become a fifth thing to keep in step.

SetCount itself is already general. It takes a dictionary name, looks it up in StatsManager.dictionaryOfDictionaries and raises the SteamID's value if it is below the target. Nothing in it depends on the thirteen names, so what is missing is only a way to bring a name and a count from the config down to that call.

I could add one more integer entry for each upgrade I can think of, but that only moves the boundary and does nothing for upgrades other mods bring. I could also create entries from the keys of dictionaryOfDictionaries, but the entries are bound from the plugin's setup through Bind(Config), and StatsManager probably does not exist that early. A single string entry, read when it is needed, avoids that ordering problem.

So I add StartOtherUpgrades, and one method, Requested, that returns every upgrade the config asks for: the thirteen fixed ones, followed by whatever the list adds. AnyEnabled asks whether any of them has a target above 0, and Grant hands each one to SetCount. The gate and the grant then read the same source, and a list used alone starts the coroutine just as StartGrabRange does.

I leave the thirteen fields and their bindings alone. Their keys, defaults and descriptions may already sit in people's config files, and other code may read the fields. In Requested I keep the fixed upgrades in the order Grant uses now, with the same labels, so the log lines for those settings come out with the same text in the same sequence. BindHidden only handles int, so it becomes generic; the integer calls infer their type and need no change.

The names in Grant all begin with playerUpgrade, and I use that in two ways. Typing it for every item is tedious, so Range is read as playerUpgradeRange, while a name that already has the prefix is taken as it stands. It is also a boundary: dictionaryOfDictionaries probably holds stats that are not upgrades, and since every resolved name carries the prefix, the list cannot write a count into one of those by accident.

Take StartGrabRange at 2, StartOtherUpgrades at "Range:5, Speed", and a player with no range upgrades. Under the present lines there is no such list, so the count goes from 0 to 2 and the log says "[Debug] grab range -> 2". Under the new ones that still happens, then the list item raises 2 to 5 and logs "[Debug] playerUpgradeRange -> 5". Speed has no count, so it is skipped and named in a warning. The higher of two requests for one upgrade wins whichever comes first, because SetCount never lowers.

Now take every integer at 0 and the list at "ExtraJump:2". The present AnyEnabled is false whatever else is wanted, since it only looks at its thirteen values. The new one finds playerUpgradeExtraJump with target 2 and returns true. With "ExtraJump:0" it stays false, because a count of 0 or below means off for the integers and I want the same rule here. A negative count is therefore accepted as off and is not treated as a mistake.

Hand-typed text goes wrong in ways an integer setting cannot, so mistakes need to be heard. The awkward case is a list containing nothing but mistakes, such as "Range=5": it yields no request, AnyEnabled is false, and a warning issued from Grant would never appear. I therefore report unreadable items from OnChangeLevel, right after the per-level flag is cleared. That point comes before the host check, so clients hear about their own config as well, and the warning repeats on each level change until the setting is fixed.

A well-formed but unknown name is different, because only the stats can tell. SetCount finds that out when its lookup fails, which it currently passes over in silence. For a list item I want a warning, and since the usual cause is spelling or letter case, it also prints the upgrade names the stats do hold. That doubles as a way to discover what another mod calls its upgrade. For the fixed settings the silence stays, so SetCount needs to be told which kind of request it is serving.

Parsing stays forgiving about layout and strict about meaning. Commas and semicolons both separate items, blanks around names and counts are trimmed, and empty items from a trailing comma are ignored. The count must be a whole number, read with the invariant culture so that one config means the same on every machine. I split at the last colon, so a mod's upgrade name that itself contains a colon still works. Letter case must match, since I compare names ordinally and leave the lookup to the dictionary.

Parsing on each call means a small list is built whenever AnyEnabled is asked, which is at avatar start and not every frame. Keeping a parsed copy would need invalidating if the setting changes while the game runs, and for a debug tool I prefer reading the current value. One thing remains to be checked in the game: whether other mods register their dictionaries before Grant runs. If one registers later, its name is reported as unknown on that level and tried again on the next.

Tests should pin the parser and the gate. "Range:5" and "playerUpgradeRange:5" must give the same request; "Range:5,, ;Speed:1" must give two requests and no problem; "Range", ":3" and "Range:x" must each give one problem and no request. AnyEnabled must be false for an empty list, for "Range:0" and for a list of mistakes when all integers are 0, and true for "Range:1". On the SetCount side, a current count of 5 must survive a list target of 3, and an unknown name must warn only when it came from the list.

@@ -4,8 +4,9 @@
  * the fields stay null until then. A postfix on PlayerAvatar.Start checks AnyEnabled and a
  * per-level flag, then starts a coroutine on that avatar. The coroutine waits for the stats
  * singletons and a SteamID, calls Grant, then heals and refills energy for a short window. Grant
- * calls SetCount once per upgrade dictionary. A postfix on RunManager.ChangeLevel clears the flag
- * so the next avatar start grants again, and applies StartAtLevel.
+ * calls SetCount once per requested upgrade: the fixed ones, then those listed by name in
+ * StartOtherUpgrades. A postfix on RunManager.ChangeLevel clears the flag so the next avatar start
+ * grants again, warns about unreadable StartOtherUpgrades entries, and applies StartAtLevel.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -41,6 +42,19 @@
         public static ConfigEntry<int> StartDeathHeadBattery;
 
         /// <summary>
+        /// Free-form list of further minimum counts, e.g. "Range:5, ExtraJump:2", for upgrades that
+        /// have no entry of their own (new in the game, or registered by another mod). Read by
+        /// ParseOthers; empty means off.
+        /// </summary>
+        public static ConfigEntry<string> StartOtherUpgrades;
+
+        /// <summary>
+        /// Start of every upgrade dictionary's name in StatsManager. Names typed without it get it
+        /// added, so StartOtherUpgrades can never reach a dictionary that is not an upgrade.
+        /// </summary>
+        internal const string UpgradePrefix = "playerUpgrade";
+
+        /// <summary>
         /// Read as a 1-based level: OnChangeLevel stores one less into levelsCompleted, so
         /// StartAtLevel 5 sets levelsCompleted to 4.
         /// </summary>
@@ -51,14 +65,15 @@
         /// extra tag string keep it out of config UIs that honour them, while the value is still
         /// read from the config file.
         /// </summary>
-        private static ConfigEntry<int> BindHidden(ConfigFile cfg, string key, int def, string desc)
+        private static ConfigEntry<T> BindHidden<T>(ConfigFile cfg, string key, T def, string desc)
         {
             return cfg.Bind("Debug", key, def, new ConfigDescription(desc, null,
                 new ConfigurationManagerAttributes { Browsable = false }, "HideFromREPOConfig"));
         }
 
         /// <summary>
-        /// All defaults are 0, so nothing is granted or forced until the config file is edited.
+        /// All counts default to 0 and StartOtherUpgrades to an empty list, so nothing is granted
+        /// or forced until the config file is edited.
         /// </summary>
         public static void Bind(ConfigFile cfg)
         {
@@ -90,19 +105,123 @@
                 "DEBUG: ensure at least this many map-player-count upgrades each level. 0 = off.");
             StartDeathHeadBattery = BindHidden(cfg, "StartDeathHeadBattery", 0,
                 "DEBUG: ensure at least this many death-head-battery upgrades each level. 0 = off.");
+            StartOtherUpgrades = BindHidden(cfg, "StartOtherUpgrades", "",
+                "DEBUG: further upgrades to ensure each level, as name:count separated by commas, " +
+                "e.g. Range:5, ExtraJump:2. Names are the game's stats names, with or without the " +
+                "leading playerUpgrade; upper and lower case matter. Empty = off.");
         }
 
         /// <summary>
         /// StartAtLevel is not part of this check, so forcing the level alone never starts the
-        /// grant coroutine; OnChangeLevel reads it on its own.
+        /// grant coroutine; OnChangeLevel reads it on its own. Unreadable StartOtherUpgrades
+        /// entries do not count either.
         /// </summary>
         internal static bool AnyEnabled()
         {
-            return StartSprintSpeed.Value > 0 || StartGrabStrength.Value > 0 || StartGrabRange.Value > 0 ||
-                   StartHealth.Value > 0 || StartStamina.Value > 0 || StartExtraJump.Value > 0 ||
-                   StartThrowStrength.Value > 0 || StartCrouchRest.Value > 0 ||
-                   StartTumbleLaunch.Value > 0 || StartTumbleClimb.Value > 0 || StartTumbleWings.Value > 0 ||
-                   StartMapPlayerCount.Value > 0 || StartDeathHeadBattery.Value > 0;
+            foreach (var request in Requested())
+            {
+                if (request.Target > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One upgrade the config asks for: the dictionary in StatsManager, the minimum count and
+        /// the name used in the log. FromList marks entries typed into StartOtherUpgrades, whose
+        /// dictionary name may be misspelled.
+        /// </summary>
+        internal struct UpgradeRequest
+        {
+            public readonly string DictName;
+            public readonly int Target;
+            public readonly string Label;
+            public readonly bool FromList;
+
+            public UpgradeRequest(string dictName, int target, string label, bool fromList = false)
+            {
+                DictName = dictName;
+                Target = target;
+                Label = label;
+                FromList = fromList;
+            }
+        }
+
+        /// <summary>
+        /// Everything the config asks for, read fresh on each call: the fixed entries (also those
+        /// at 0), then the readable ones of StartOtherUpgrades. An upgrade may appear twice; since
+        /// counts are only ever raised, the higher target wins.
+        /// </summary>
+        internal static List<UpgradeRequest> Requested()
+        {
+            var requests = new List<UpgradeRequest>
+            {
+                new UpgradeRequest("playerUpgradeSpeed", StartSprintSpeed.Value, "sprint speed"),
+                new UpgradeRequest("playerUpgradeStrength", StartGrabStrength.Value, "grab strength"),
+                new UpgradeRequest("playerUpgradeRange", StartGrabRange.Value, "grab range"),
+                new UpgradeRequest("playerUpgradeHealth", StartHealth.Value, "health"),
+                new UpgradeRequest("playerUpgradeStamina", StartStamina.Value, "stamina"),
+                new UpgradeRequest("playerUpgradeExtraJump", StartExtraJump.Value, "extra jump"),
+                new UpgradeRequest("playerUpgradeThrow", StartThrowStrength.Value, "throw strength"),
+                new UpgradeRequest("playerUpgradeCrouchRest", StartCrouchRest.Value, "crouch rest"),
+                new UpgradeRequest("playerUpgradeMapPlayerCount", StartMapPlayerCount.Value, "map player count"),
+                new UpgradeRequest("playerUpgradeDeathHeadBattery", StartDeathHeadBattery.Value, "death head battery"),
+                new UpgradeRequest("playerUpgradeLaunch", StartTumbleLaunch.Value, "tumble launch"),
+                new UpgradeRequest("playerUpgradeTumbleClimb", StartTumbleClimb.Value, "tumble climb"),
+                new UpgradeRequest("playerUpgradeTumbleWings", StartTumbleWings.Value, "tumble wings")
+            };
+            ParseOthers(StartOtherUpgrades.Value, requests, new List<string>());
+            return requests;
+        }
+
+        /// <summary>
+        /// One message per StartOtherUpgrades entry that cannot be read; empty when all are fine.
+        /// </summary>
+        internal static List<string> UnreadableEntries()
+        {
+            var problems = new List<string>();
+            ParseOthers(StartOtherUpgrades.Value, new List<UpgradeRequest>(), problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Splits "name:count" entries at commas or semicolons. Each entry ends up either in
+        /// requests or in problems; empty ones, as after a trailing comma, are ignored. Whether
+        /// the name exists is only known once StatsManager is there, so SetCount checks that.
+        /// </summary>
+        private static void ParseOthers(string raw, List<UpgradeRequest> requests, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(raw)) return;
+            foreach (string piece in raw.Split(',', ';'))
+            {
+                string entry = piece.Trim();
+                if (entry.Length == 0) continue;
+
+                // The last colon, so a name that contains one itself still works.
+                int colon = entry.LastIndexOf(':');
+                if (colon < 0)
+                {
+                    problems.Add($"'{entry}' has no ':count'");
+                    continue;
+                }
+
+                string name = entry.Substring(0, colon).Trim();
+                if (name.Length == 0)
+                {
+                    problems.Add($"'{entry}' has no upgrade name");
+                    continue;
+                }
+
+                int count;
+                if (!int.TryParse(entry.Substring(colon + 1), System.Globalization.NumberStyles.Integer,
+                        System.Globalization.CultureInfo.InvariantCulture, out count))
+                {
+                    problems.Add($"the count in '{entry}' is not a whole number");
+                    continue;
+                }
+
+                if (!name.StartsWith(UpgradePrefix, System.StringComparison.Ordinal)) name = UpgradePrefix + name;
+                requests.Add(new UpgradeRequest(name, count, name, true));
+            }
         }
     }
 
@@ -142,6 +261,12 @@
             // The reset happens before the host and level checks, so it runs on every machine and
             // on every level change.
             _grantedThisLevel = false;
+            // Reported here and not in Grant: a list with nothing but unreadable entries leaves
+            // AnyEnabled false, so Grant would never run to say so.
+            foreach (string problem in DebugStartUpgrades.UnreadableEntries())
+            {
+                Plugin.Log.LogWarning($"[Debug] StartOtherUpgrades: {problem}, entry skipped.");
+            }
             try
             {
                 int want = DebugStartUpgrades.StartAtLevel.Value;
@@ -257,21 +382,12 @@
                 string steamID = SemiFunc.PlayerGetSteamID(avatar);
                 if (string.IsNullOrEmpty(steamID)) return;
 
-                // Each string names a dictionary in StatsManager.dictionaryOfDictionaries keyed by
-                // SteamID; the calls are independent, so their order does not matter.
-                SetCount(steamID, "playerUpgradeSpeed", DebugStartUpgrades.StartSprintSpeed.Value, "sprint speed");
-                SetCount(steamID, "playerUpgradeStrength", DebugStartUpgrades.StartGrabStrength.Value, "grab strength");
-                SetCount(steamID, "playerUpgradeRange", DebugStartUpgrades.StartGrabRange.Value, "grab range");
-                SetCount(steamID, "playerUpgradeHealth", DebugStartUpgrades.StartHealth.Value, "health");
-                SetCount(steamID, "playerUpgradeStamina", DebugStartUpgrades.StartStamina.Value, "stamina");
-                SetCount(steamID, "playerUpgradeExtraJump", DebugStartUpgrades.StartExtraJump.Value, "extra jump");
-                SetCount(steamID, "playerUpgradeThrow", DebugStartUpgrades.StartThrowStrength.Value, "throw strength");
-                SetCount(steamID, "playerUpgradeCrouchRest", DebugStartUpgrades.StartCrouchRest.Value, "crouch rest");
-                SetCount(steamID, "playerUpgradeMapPlayerCount", DebugStartUpgrades.StartMapPlayerCount.Value, "map player count");
-                SetCount(steamID, "playerUpgradeDeathHeadBattery", DebugStartUpgrades.StartDeathHeadBattery.Value, "death head battery");
-                SetCount(steamID, "playerUpgradeLaunch", DebugStartUpgrades.StartTumbleLaunch.Value, "tumble launch");
-                SetCount(steamID, "playerUpgradeTumbleClimb", DebugStartUpgrades.StartTumbleClimb.Value, "tumble climb");
-                SetCount(steamID, "playerUpgradeTumbleWings", DebugStartUpgrades.StartTumbleWings.Value, "tumble wings");
+                // Each DictName is a dictionary in StatsManager.dictionaryOfDictionaries keyed by
+                // SteamID. SetCount only raises, so the final counts do not depend on the order.
+                foreach (var request in DebugStartUpgrades.Requested())
+                {
+                    SetCount(steamID, request.DictName, request.Target, request.Label, request.FromList);
+                }
             }
             catch (System.Exception ex)
             {
@@ -281,17 +397,22 @@
 
         /// <summary>
         /// Only raises: a SteamID missing from the dictionary counts as 0, so current 1 with target
-        /// 3 becomes 3, while current 5 with target 3 is left alone. An unknown dictName returns
-        /// silently without logging.
-        /// </summary>
-        private static void SetCount(string steamID, string dictName, int target, string label)
+        /// 3 becomes 3, while current 5 with target 3 is left alone. An unknown dictName is warned
+        /// about when it was typed into StartOtherUpgrades (fromList); for the fixed entries it
+        /// returns silently without logging.
+        /// </summary>
+        private static void SetCount(string steamID, string dictName, int target, string label, bool fromList)
         {
             if (target <= 0) return;
             try
             {
                 var sm = StatsManager.instance;
                 Dictionary<string, int> dict;
-                if (!sm.dictionaryOfDictionaries.TryGetValue(dictName, out dict)) return;
+                if (!sm.dictionaryOfDictionaries.TryGetValue(dictName, out dict))
+                {
+                    if (fromList) WarnUnknownUpgrade(sm, dictName);
+                    return;
+                }
 
                 int cur = dict.TryGetValue(steamID, out var c) ? c : 0;
                 if (cur < target)
@@ -305,5 +426,21 @@
                 Plugin.Log.LogWarning($"[Debug] set '{label}' failed: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Lists the upgrade names StatsManager does hold, so a typo or wrong letter case in
+        /// StartOtherUpgrades can be corrected straight from the log.
+        /// </summary>
+        private static void WarnUnknownUpgrade(StatsManager sm, string dictName)
+        {
+            var known = new List<string>();
+            foreach (string key in sm.dictionaryOfDictionaries.Keys)
+            {
+                if (key.StartsWith(DebugStartUpgrades.UpgradePrefix, System.StringComparison.Ordinal)) known.Add(key);
+            }
+            known.Sort(System.StringComparer.Ordinal);
+            Plugin.Log.LogWarning($"[Debug] StartOtherUpgrades: no upgrade named '{dictName}'. " +
+                $"Known: {string.Join(", ", known.ToArray())}");
+        }
     }
 }
